ToolBar lets callers put components into numbered sections, but nothing can answer the reverse question: which section holds a given component. A caller that wants to add a companion button next to an existing one, or check that something is already on the toolbar, has to remember the index itself. The toolbar should be able to report the section of a component, give back that section, and say whether the component is in any section at all. The index should use the same signed form that getSection and addComponentInSection already accept, so negative values keep meaning sections at the end.

ToolBar keeps two private FlowPanels, sections and sectionsAtEnd, and each child of those is itself a FlowPanel built by createSectionImpl. Callers work with section indexes. A non-negative index picks a child of sections. A negative one picks a child of sectionsAtEnd, where -1 is the first entry, which getSection and addComponentInSection both turn into a position with -index - 1. getSection also accepts a positive index beyond the start sections and lets it fall through into sectionsAtEnd. Every public operation goes from an index to a section. None goes from a component back to its section, and although both containers are private, a caller can only find out by walking every section through getNumberOfSections and getSection.

So any code that only holds a component has to keep the index next to it or scan every section itself. That duplicates state the toolbar already has, and the copy can go stale. The toolbar can answer the question itself by scanning its own containers, so I want to add that lookup.

The main choice is which index form to return. getSection resolves two numbers to the same end section. In the program's own usage, a toolbar gets component a in section 1 and component b in section -1, ends up with three sections, and getSection(2) and getSection(-1) are the same panel. I return the signed form, -1 here, and not the combined 2. The combined number changes as soon as another start section is created, because the boundary in getSection moves with sections.getComponents().Length. The negative index stays valid however many start sections are added later. It also feeds straight into addComponentInSection, which never takes the fall-through path: a positive index there always grows sections.

The next question is what to return when no section holds the component. Every int is already a meaningful index. Zero and up are start sections and all negatives are end sections, so -1 cannot be the sentinel it usually is. I use a nullable int, int?, which standard C# supports without any new import, and return null for "not found". A try-style method with an out parameter would also work, but the class has no such pattern and reads in a Java-like getter style, so I stay with getters. getSectionIndexOf is the core. getSectionOf is built on it and gives back the FlowPanel itself, or null. isInSection reduces it to a bool for the common membership check. All three are thin over one private scanner, findSectionPosition. That scanner takes a container and returns the position of the section holding the component within it, or -1. Inside that private helper -1 is unambiguous, because positions are never negative.

The scan covers sections first and then sectionsAtEnd. A position p found in sectionsAtEnd is turned into -p - 1, the inverse of the mapping in getSection, so position 0 gives -1 and position 2 gives -3. Only direct children of a section are compared. Whatever a section holds is some Component, and the toolbar should not reach into a caller's nested containers. The comparison is object.ReferenceEquals, not ==, because I do not know whether Component overloads equality, and the program's checks on sections already use identity. The cast of each section child to FlowPanel matches the cast getSection already makes. Since the containers are private and only createSectionImpl adds to them, every child is probably a FlowPanel.

With the same toolbar as above, getSectionIndexOf(a) is 1 under the new code, and getSectionIndexOf(b) is -1. getSectionOf(b) returns the same panel as getSection(-1) and getSection(2). A component that was never added gives null from the first two and false from isInSection. Today the toolbar gives none of these answers itself. getSection(1) is only reachable if the caller already knows the 1 or scans for it.

There are a few edge cases. If the same component is added to more than one section, the first match wins, and start sections are searched before end sections in order. That is a definite, documentable choice, and whether such an add is valid is left alone. Empty sections, such as section 0 in the example, are skipped naturally because their inner loop does nothing. A toolbar with no sections yet returns null without error, because both outer loops run zero times. getSectionOf never hits the exception getSection can throw, because it only asks for an index the scan has just proven exists.

Nothing existing changes behaviour. getSection, getNumberOfSections, createSection, createSectionAtEnd and addComponentInSection keep their bodies. The only existing text I touch is the summary on the sections field, which describes the signed index scheme; I extend it to say the lookup reports indexes in that same form, so the convention stays documented in one place. The new public methods sit next to the ones they mirror: getSectionOf after getSection, getSectionIndexOf after the create methods, and isInSection at the end. The private scanner goes in the private section beside createSectionImpl.

A test should pin down the signed result for an end section, -1 and not 2, in the example. It should check that the index still addresses the same panel after a further start section is created. It should also cover null for an unknown component, isInSection true and false, getSectionOf returning the very panel getSection gives, and the first-match rule when one component sits in two sections.

@@ -6,7 +6,8 @@
 		public static readonly string CLASS_TOOL_BAR_COMPACT = "toolBarCompact";
 		/// <summary>
 		/// Non-negative indexes address sections. Negative ones address sectionsAtEnd, with -1 as
-		/// its first entry and -2 as its second.
+		/// its first entry and -2 as its second. getSectionIndexOf reports indexes in this same
+		/// signed form.
 		/// </summary>
 		private FlowPanel sections;
 		private FlowPanel sectionsAtEnd;
@@ -47,6 +48,21 @@
 			return (FlowPanel)container.getComponents()[index];
 		}
 
+		/**
+		 * Gets the FlowPanel of the section that directly holds the given component.
+		 *
+		 * @param component
+		 *            the component to look for
+		 * @return the FlowPanel of the section, or null when no section holds it
+		 */
+		public FlowPanel getSectionOf(Component component) {
+			int? index = getSectionIndexOf(component);
+			if (!index.HasValue) {
+				return null;
+			}
+			return getSection(index.Value);
+		}
+
 		public int getNumberOfSections() {
 			// Counts the sections in both containers.
 			return sections.getComponents().Length + sectionsAtEnd.getComponents().Length;
@@ -61,6 +77,23 @@
 			return section;
 		}
 
+		/// <summary>
+		/// Returns the position, within the given container, of the first section that directly
+		/// holds the component, or -1 when none does. Positions are never negative here.
+		/// </summary>
+		private int findSectionPosition(FlowPanel sectionContainer, Component component) {
+			var sectionList = sectionContainer.getComponents();
+			for (int i = 0; i < sectionList.Length; i++) {
+				FlowPanel section = (FlowPanel)sectionList[i];
+				foreach (var child in section.getComponents()) {
+					if (object.ReferenceEquals(child, component)) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		/* Public methods */
 
 		public FlowPanel createSection() {
@@ -69,6 +102,26 @@
 
 		public FlowPanel createSectionAtEnd() {
 			return createSectionImpl(sectionsAtEnd);
+		}
+
+		/// <summary>
+		/// Gets the index of the section that directly holds the given component, in the signed
+		/// form accepted by getSection and addComponentInSection: non-negative for sections,
+		/// negative for sectionsAtEnd. Sections are searched before sectionsAtEnd, so the first
+		/// match wins when a component was added to more than one section.
+		/// </summary>
+		/// <returns>the section index, or null when no section holds the component</returns>
+		public int? getSectionIndexOf(Component component) {
+			int position = findSectionPosition(sections, component);
+			if (position >= 0) {
+				return position;
+			}
+			position = findSectionPosition(sectionsAtEnd, component);
+			if (position >= 0) {
+				// For example, 0 maps to -1 and 2 maps to -3, the inverse of getSection.
+				return -position - 1;
+			}
+			return null;
 		}
 
 		public void addComponentInSection(Component component, int sectionIndex) {
@@ -87,5 +140,12 @@
 			section.addComponent(component);
 		}
 
+		/// <summary>
+		/// Tells whether any section, at the start or at the end, directly holds the component.
+		/// </summary>
+		public bool isInSection(Component component) {
+			return getSectionIndexOf(component).HasValue;
+		}
+
 	}
 }
